The auth tests sign in only one user at a time on each served site. A site that remembered a single current user, or confused one person's token with another's, could still pass them. We want coverage with two people at the same site at once. Sessions, API tokens, policy answers, password resets, CSRF tokens and passkey sign-ups should each be shown to belong to the right person and to leave the other person's untouched. A refused sign-in should also be shown to leave the visitor signed out. All existing checks must stay.

The gap I want to close is about who an answer belongs to. The header comment describes the pattern the tests follow: site.Client carries one visitor's session, and a new HttpClient plays a second visitor who has none. That second visitor is useful for proving that something is refused without a session. It does not show two people signed in side by side, which is the normal state of any real site.

The weakness is easiest to see by imagining a faulty server that keeps the current user in one slot for the whole process. One person signs up, asks who they are, and gets the right address, because nobody else has filled the slot. With a single user, a correct server and that faulty one give identical answers. So the missing ingredient is a second identity rather than stricter matching on the first one.

The sign-in test comes closest today. It creates a client without a session and sends a wrong password for an address that site.Client has just signed up. The present lines expect 422 and move straight on to the right password. They never ask what state the refused client is left in. That is worth asking, since a session for the same address is open on the other client at that moment.

With the new lines the same input goes one step further. The wrong password still has to give 422, and then that client's request to /api/me has to give 401. The right password is tried afterwards, exactly as before, and still has to give OK. I do not assert that the successful attempt opens a session: the script's use of @attempt probably means that, but this file's purpose for the test is the password check and I would rather not rest a new assertion on an inference.

To make a second person cheap to bring in, I want a few small helpers beside Email. Visitor gives a client on the same base address, and the default handler of HttpClient keeps cookies, so that client holds its own session once it signs up. Credentials builds the email and password body, PostJson sends a body from any client, and SignUp checks for Created before returning the answer. Me spells the exact body expected from /api/me. Extending ServedSite would be the alternative, but that type probably serves other tests too, and nothing here needs it to change.

The central case has two visitors on one site. After the first signs up, the second must still be let through the guest route, while being refused at /api/me. Then the second signs up as well, and the two take turns asking who they are, twice each. For addresses A and B, the expected bodies are the email object with A, then B, then A, then B. On the single-slot server, the very first of those comparisons gives B where A is expected, so the fault shows immediately.

I compare whole bodies there rather than looking for a substring. A substring check for A would also accept an answer that carried both addresses. Equality rules that out without a separate negative assertion. The turn-taking is deliberate as well: it would catch a user who is set properly by one request and then lingers into the next one from the other client.

I considered firing the requests in parallel. That would put more pressure on the server, but a failure would then depend on scheduling, and a pass would prove less than it seems to. Alternating requests give the same result on every run and point directly at the comparison that broke. If parallel behaviour deserves coverage, it should be a test of its own with that aim.

API tokens need their own two-person case, because a token identifies its user without any session. Both people sign up through the kit script and each receives a token. A third client with no session then presents the first, the second and the first again, and each answer must name the token's owner. Using one client for all three means nothing but the header changes between requests. Removing the header at the end must bring back 401, so a token is shown to sign in a request and not the client that sent it.

The policy case calls for a small addition to the kit script. The /may route builds its posts inside the script, one owned by the current user and one by a fixed address, so two visitors would get the same pair of answers from it. That cannot show the two of them disagreeing about one post. A route that takes the owner from the request body does: for a post owned by A, visitor A must get allowed true and visitor B must get allowed false, and the reverse for a post owned by B. The existing routes keep their paths and answers.

The same test is a natural home for the guest-acting route. One visitor calls /api/as-guest and gets signed_in false, and then the other visitor asks /api/me and must still get their own address. If acting as a guest reached beyond the request that asked for it, another person's session would be the most serious place for it to appear.

For password resets I want both tokens outstanding at once. After the first is used, the first user's old password must stop working, while the second user's original password must keep working. Then the second token must still be accepted, and both new passwords must sign in. This covers two plausible mistakes: a reset applied to the wrong user, and using one token clearing every pending one. The sign-ins come from a separate client, so they do not disturb the sessions of the two who signed up.

The CSRF test currently stops once a post with the visitor's own token saves "hi". I extend it with a second visitor who fetches a token of their own. The two tokens must differ, the first client posting the second one's token must get 419, and the second visitor posting that same token must succeed. That last step matters, because it shows that the token refused a moment earlier was perfectly valid and simply belonged to somebody else. An empty token scraped by mistake would fail there too.

The passkey kit test ends by reading back one name. I add a second sign-up from another client with its own key file, so the two authenticators share nothing, and then read both names back. The first client is asked last, after the second sign-up has finished, which is when a replaced session would show. The header comment also has to change, since the second visitor is no longer someone who only ever has no session. Nothing that is asserted today goes away or becomes looser.

@@ -2,9 +2,10 @@
  * Exercises the auth features through sites that ServedSite serves from script files: sessions,
  * guarded and guest routes, API tokens, policies, password resets, CSRF, OpenID sign-in, passkeys
  * and the scaffolded sign-in kit. Each test builds and starts its own site and drives it over
- * HTTP. site.Client carries one visitor's session from request to request, while a new HttpClient
- * plays a second visitor who has none. Passkey tests run a Python script as the authenticator, and
- * the kit tests read links from mail caught by a local SMTP server.
+ * HTTP. site.Client carries one visitor's session from request to request, while a client of its
+ * own plays another visitor, who starts without a session and keeps any they are given. Passkey
+ * tests run a Python script as the authenticator, and the kit tests read links from mail caught by
+ * a local SMTP server.
  */
 using System.Net;
 using Xunit;
@@ -56,6 +57,29 @@
 
     // Sites without a project share the kscript app's user store, so each test signs up its own address.
     private static string Email() => "ada-" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
+
+    /// <summary>
+    /// Another visitor to the same site: a client that starts without a session and carries the
+    /// cookies it is given, so two people can be signed in side by side.
+    /// </summary>
+    private static HttpClient Visitor(ServedSite site) => new() { BaseAddress = site.Client.BaseAddress };
+
+    private static string Credentials(string email, string password = "correct horse battery") =>
+        "{\"email\":\"" + email + "\",\"password\":\"" + password + "\"}";
+
+    /// <summary>The whole body /api/me answers with for the user of this address.</summary>
+    private static string Me(string email) => "{\"email\":\"" + email + "\"}";
+
+    private static Task<HttpResponseMessage> PostJson(HttpClient client, string path, string json) =>
+        client.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+
+    /// <summary>Signs the client's visitor up and returns the body the script answers with.</summary>
+    private static async Task<string> SignUp(HttpClient client, string email)
+    {
+        var signup = await PostJson(client, "/api/signup", Credentials(email));
+        Assert.Equal(HttpStatusCode.Created, signup.StatusCode);
+        return await signup.Content.ReadAsStringAsync();
+    }
 
     [Fact]
     public async Task SignUpSignsInAndTheGuardedRouteLetsThemThrough()
@@ -84,13 +108,35 @@
         await site.PostJson("/api/signup", "{\"email\":\"" + email + "\",\"password\":\"correct horse battery\"}");
         // A second client shares the address but not the session, so the sign-in is checked from
         // scratch.
-        using var other = new HttpClient { BaseAddress = site.Client.BaseAddress };
-        var wrong = await other.PostAsync("/api/login", new StringContent("{\"email\":\"" + email + "\",\"password\":\"wrong horse battery\"}", System.Text.Encoding.UTF8, "application/json"));
+        using var other = Visitor(site);
+        var wrong = await PostJson(other, "/api/login", Credentials(email, "wrong horse battery"));
         // 422 is the status the script's signin returns when @attempt gives null.
         Assert.Equal((HttpStatusCode)422, wrong.StatusCode);
-        var right = await other.PostAsync("/api/login", new StringContent("{\"email\":\"" + email + "\",\"password\":\"correct horse battery\"}", System.Text.Encoding.UTF8, "application/json"));
+        // The refused client stays signed out, though site.Client has a session for the same
+        // address.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("/api/me")).StatusCode);
+        var right = await PostJson(other, "/api/login", Credentials(email));
         // With the right password signin returns a plain map, which comes back as 200.
         Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+    }
+
+    [Fact]
+    public async Task VisitorsSignedInSideBySideKeepTheirOwnSessions()
+    {
+        await using var site = await Site();
+        using var other = Visitor(site);
+        var (first, second) = (Email(), Email());
+        await SignUp(site.Client, first);
+        // One visitor's sign-up leaves the other a guest.
+        Assert.Equal(HttpStatusCode.OK, (await other.GetAsync("/api/welcome")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await other.GetAsync("/api/me")).StatusCode);
+        await SignUp(other, second);
+        // The visitors take turns, so a user left over from the request before would show.
+        for (var turn = 0; turn < 2; turn++)
+        {
+            Assert.Equal(Me(first), await site.Client.GetStringAsync("/api/me"));
+            Assert.Equal(Me(second), await other.GetStringAsync("/api/me"));
+        }
     }
 
     [Fact]
@@ -188,6 +234,10 @@
           return { mine: @can(update, Post(owner: @user().email)), theirs: @can(update, Post(owner: 'x@example.com')) }
         }
 
+        fn may_update(json) {
+          return { allowed: @can(update, Post(owner: $json.owner)) }
+        }
+
         fn as_guest() {
           @acting_as_guest()
           return { signed_in: @is_signed_in() }
@@ -210,6 +260,7 @@
           Post(path: /signup, to: @signup)
           Get(path: /me, to: @me, middleware: [auth])
           Get(path: /may, to: @may, middleware: [auth])
+          Post(path: /may-update, to: @may_update, middleware: [auth])
           Get(path: /as-guest, to: @as_guest, middleware: [auth])
           Post(path: /forgot, to: @forgot)
           Post(path: /reset, to: @reset)
@@ -239,6 +290,28 @@
     }
 
     [Fact]
+    public async Task ApiTokensOfTwoUsersEachSignInTheirOwn()
+    {
+        await using var site = await new ServedSite().Write("api.kscript", Kit).StartAsync();
+        using var other = Visitor(site);
+        var (first, second) = (Email(), Email());
+        var firstToken = Token(await SignUp(site.Client, first));
+        var secondToken = Token(await SignUp(other, second));
+        Assert.NotEqual(firstToken, secondToken);
+        // One client without a session sends the tokens in turn, so the answer can only follow
+        // from the token.
+        using var caller = Visitor(site);
+        foreach (var (token, email) in new[] { (firstToken, first), (secondToken, second), (firstToken, first) })
+        {
+            caller.DefaultRequestHeaders.Authorization = new("Bearer", token);
+            Assert.Equal(Me(email), await caller.GetStringAsync("/api/me"));
+        }
+        // A token signs in the request that carries it, not the client that sent it.
+        caller.DefaultRequestHeaders.Authorization = null;
+        Assert.Equal(HttpStatusCode.Unauthorized, (await caller.GetAsync("/api/me")).StatusCode);
+    }
+
+    [Fact]
     public async Task PolicyDecidesWhatTheUserMayDo()
     {
         await using var site = await new ServedSite().Write("api.kscript", Kit).StartAsync();
@@ -248,6 +321,26 @@
         Assert.Equal("{\"mine\":true,\"theirs\":false}", await site.Client.GetStringAsync("/api/may"));
         // Acting as a guest inside the signed-in request leaves no user signed in.
         Assert.Equal("{\"signed_in\":false}", await site.Client.GetStringAsync("/api/as-guest"));
+    }
+
+    [Fact]
+    public async Task PolicyAnswersForTheVisitorWhoAsks()
+    {
+        await using var site = await new ServedSite().Write("api.kscript", Kit).StartAsync();
+        using var other = Visitor(site);
+        var (first, second) = (Email(), Email());
+        await SignUp(site.Client, first);
+        await SignUp(other, second);
+        async Task<string> MayUpdate(HttpClient client, string owner) =>
+            await (await PostJson(client, "/api/may-update", "{\"owner\":\"" + owner + "\"}")).Content.ReadAsStringAsync();
+        // The same two posts get opposite answers, depending on who asks.
+        Assert.Equal("{\"allowed\":true}", await MayUpdate(site.Client, first));
+        Assert.Equal("{\"allowed\":false}", await MayUpdate(other, first));
+        Assert.Equal("{\"allowed\":false}", await MayUpdate(site.Client, second));
+        Assert.Equal("{\"allowed\":true}", await MayUpdate(other, second));
+        // One visitor acting as a guest leaves the other signed in.
+        Assert.Equal("{\"signed_in\":false}", await site.Client.GetStringAsync("/api/as-guest"));
+        Assert.Equal(Me(second), await other.GetStringAsync("/api/me"));
     }
 
     [Fact]
@@ -267,6 +360,34 @@
     }
 
     [Fact]
+    public async Task PasswordResetChangesOnlyItsOwnUser()
+    {
+        await using var site = await new ServedSite().Write("api.kscript", Kit).StartAsync();
+        using var other = Visitor(site);
+        var (first, second) = (Email(), Email());
+        await SignUp(site.Client, first);
+        await SignUp(other, second);
+        // Resets and sign-ins come from a third client, away from the two sessions above.
+        using var caller = Visitor(site);
+        async Task<string> Forgot(string email) =>
+            Token(await (await PostJson(caller, "/api/forgot", "{\"email\":\"" + email + "\"}")).Content.ReadAsStringAsync());
+        async Task<HttpStatusCode> Reset(string token, string password) =>
+            (await PostJson(caller, "/api/reset", "{\"token\":\"" + token + "\",\"password\":\"" + password + "\"}")).StatusCode;
+        async Task<string> SignIn(string email, string password) =>
+            await (await PostJson(caller, "/api/login", Credentials(email, password))).Content.ReadAsStringAsync();
+        // Both tokens are given out before either is used.
+        var firstToken = await Forgot(first);
+        var secondToken = await Forgot(second);
+        Assert.Equal(HttpStatusCode.OK, await Reset(firstToken, "another horse battery"));
+        Assert.Equal("{\"ok\":false}", await SignIn(first, "correct horse battery"));
+        Assert.Equal("{\"ok\":true}", await SignIn(second, "correct horse battery"));
+        // Using the first token has not used up the second.
+        Assert.Equal(HttpStatusCode.OK, await Reset(secondToken, "a third horse battery"));
+        Assert.Equal("{\"ok\":true}", await SignIn(second, "a third horse battery"));
+        Assert.Equal("{\"ok\":true}", await SignIn(first, "another horse battery"));
+    }
+
+    [Fact]
     public async Task FormPostWithoutTheCsrfTokenIsRefused()
     {
         // Written as routes.kscript, these routes answer at the root (/token, /note), unlike the
@@ -294,6 +415,13 @@
         // The token was fetched by the same client, and a post carrying it as _token is accepted.
         var saved = await site.Client.PostAsync("/note", new FormUrlEncodedContent([new("text", "hi"), new("_token", token)]));
         Assert.Contains("\"saved\":\"hi\"", await saved.Content.ReadAsStringAsync());
+        // Another visitor is given a token of their own, which is good in their session only.
+        using var other = Visitor(site);
+        var theirs = Token(await other.GetStringAsync("/token"));
+        Assert.NotEqual(token, theirs);
+        Assert.Equal((HttpStatusCode)419, (await site.Client.PostAsync("/note", new FormUrlEncodedContent([new("text", "hi"), new("_token", theirs)]))).StatusCode);
+        var savedToo = await other.PostAsync("/note", new FormUrlEncodedContent([new("text", "hello"), new("_token", theirs)]));
+        Assert.Contains("\"saved\":\"hello\"", await savedToo.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -454,6 +582,14 @@
         Assert.Contains("\"ok\":true", await PasskeyPost(site.Client, origin, "/_ks/passkeys/signup/verify", created));
         // The name sent to the signup options comes back from /api/me.
         Assert.Contains("\"name\":\"Ada\"", await site.Client.GetStringAsync("/api/me"));
+        // A second device, with a key file of its own, signs someone else up. Each session then
+        // answers with its own name.
+        using var other = Visitor(site);
+        var otherKeyfile = Path.Combine(site.Folder, "other-device-key.json");
+        var otherCreated = Authenticator("create", origin, otherKeyfile, await PasskeyPost(other, origin, "/_ks/passkeys/signup/options", "{\"name\":\"Bob\"}"));
+        Assert.Contains("\"ok\":true", await PasskeyPost(other, origin, "/_ks/passkeys/signup/verify", otherCreated));
+        Assert.Contains("\"name\":\"Bob\"", await other.GetStringAsync("/api/me"));
+        Assert.Contains("\"name\":\"Ada\"", await site.Client.GetStringAsync("/api/me"));
     }
 
     [Fact]
